In the exploration member picker, a row whose adventurer has no matching unit on the map keeps whatever it displayed before. A reused row can therefore show one adventurer's name and stats while standing for another, and the player may pick the wrong member. Such a row should instead show its own adventurer's name, no sex icon, a dash for every value that is unknown, and visibly faded text. It should look normal again once it is reopened for someone who is on the map. An adventurer whose sex is neither male nor female should show no sex icon.

The row gets everything it displays from one lookup. UpdateActorInfo asks MapManager for the ResidentActor with the id held in m_Vo and fills the icons and texts only if that lookup returns something. When it returns null, the method does nothing at all, and its own comment says so: none of the fields are updated. That would be harmless if a row were filled once and thrown away, but the class comment talks about a reopened row, so the same objects are meant to be filled again for a different RiskerVo.

That makes the silent branch misleading rather than merely incomplete. The stored RiskerVo already belongs to the new adventurer while the texts still describe the previous one. ExplorePanel works from item.Vo.Id when a row is clicked, adding it to or removing it from its selected list. The player then reads one name and picks another id, and nothing on the row hints at the mismatch.

Take a row that last showed a male adventurer at level 12 with 340 hit points. It reads Lv.12 and 340 with the male icon on. Reopen it for an id that has no unit on the map. Under the present lines the level text is still Lv.12, the hit points are still 340, and the male icon is still active. Under the new lines the name text becomes the new RiskerVo's name, the level and hit points each read "-", and both icons are inactive.

The sex switch has a smaller form of the same fault. It handles Male and Female and has no default, so any other value leaves both icons as the last occupant left them. If a row showed the female icon and is then filled for a unit with some third value, the female icon stays. I want both icons decided on every fill, so I compute each one from its own comparison. With a third value both comparisons are false and neither icon shows, while Male and Female give exactly what they give today.

I considered hiding the row completely when the unit is missing. That would take away a choice the panel currently offers, and it would probably leave a gap in the scroll list, since the panel decides how many rows there are. Whether someone without a map unit may be sent exploring is the panel's decision, not this row's. The row's job is to describe its adventurer honestly, so I keep it present and selectable and change only what it displays.

I also considered simply blanking every text. That removes the wrong information, but it leaves an anonymous row that can still be clicked. The RiskerVo carries a Name, which the panel already uses when it builds its own message text, so the row can identify its adventurer without the unit. The other values come from the actor, and I have no reliable substitute for them here, so a dash is the honest answer. A zero would be worse, because it reads like a real attack or defence value.

The dashes alone could be mistaken for odd data, so I fade the texts as well. Fading creates a reuse problem of its own: a row dimmed for a missing adventurer must become fully visible when it is later filled for one who is present. Halving the current alpha on each missing fill would compound, going from 1 to 0.5 to 0.25. Instead I record each text's colour once during Init and always derive the displayed colour from that recorded value.

With that approach the scale is 0.5 for a missing adventurer and 1 for a present one. A text designed with alpha 1 shows at 0.5 when faded, however many times in a row that happens, and returns to 1 on a normal fill. A text the prefab draws with alpha 0.8 goes to 0.4 and back to 0.8. Only the alpha is scaled, so the red, green and blue chosen for each column survive, which a single fixed grey would not allow.

To apply this evenly I keep the eight texts, including the name, in an array beside an array of their original colours. The individual fields stay, because the normal fill still writes a different value to each. The placeholder path can then loop over the array, set the dash everywhere, and overwrite the name afterwards. The order matters there: the name text is in the same array, so writing the name first would lose it to the loop.

Recording colours in Init has one consequence to keep in mind. It touches each text component as soon as it has been looked up, so a prefab that lacks one of those children would fail at that point instead of at the first fill for a present adventurer. The normal fill already writes to all eight, so I see no working prefab that this breaks. If some other code recolours these texts after Init, the recorded colour would win on the next fill; that is probably not happening, but it is worth a search.

For adventurers who are on the map, the texts stay as they are. The name still comes from the actor, the level keeps its Lv. prefix, and the state description still comes from ActorProUtils. The only extra step is putting the recorded colours back. I leave the public surface alone, so the panel can go on reading Vo and setting IsSelect exactly as it does now. The class comment needs a sentence on the missing case, and the comments on the null lookup and the sex switch must go or change, because both would become false.

A test should centre on reuse, since a fresh row hides the fault. Fill a row for a present male adventurer, reopen it for an id without a unit, and check that the name is the second RiskerVo's, the other seven texts are "-", both icon objects are inactive, and each alpha is half its starting value. Reopen it for the missing id again and check that the alpha has not fallen further. Then reopen it for a present adventurer and check that the values, the icon and the starting colours are back.

A second case should cover the icons by themselves: fill for a female unit, then for a unit whose sex is neither value, and expect both icons to be off. One thing remains to be checked in the running game, namely whether the name in the RiskerVo matches the actor's name for the same person. I expect it does, as both describe the same adventurer. If they differed, the row would change its wording depending on whether the unit exists, which is still better than showing somebody else's name.

@@ -2,6 +2,8 @@
  * Displays one adventurer as a row in the exploration member picker, with a checkbox and a
  * highlight bar that follow IsSelect. Open stores the RiskerVo, fills its stats from the map unit
  * that has the same Id, and then clears the selection, so a reopened row always starts unselected.
+ * When the map has no such unit, the row shows the name from the RiskerVo, a dash for every other
+ * text, no sex icon, and faded text.
  * The owning panel sets ScrollIndex to alternate row backgrounds and sets IsSelect as rows are
  * picked.
  */
@@ -14,6 +16,16 @@
     /// Background colour for rows with an even scroll index; odd rows use opaque white.
     /// </summary>
     static readonly Color LineColor = new Color(1, 1, 1, 0.001f);
+
+    /// <summary>
+    /// Shown in place of each value that is unknown because the adventurer has no map unit.
+    /// </summary>
+    const string NoValueText = "-";
+
+    /// <summary>
+    /// Alpha scale of the row's texts when the adventurer has no map unit.
+    /// </summary>
+    const float MissingTextAlpha = 0.5f;
 
     RiskerVo m_Vo;
 
@@ -32,6 +44,10 @@
     UnityEngine.UI.Text m_DefText;
     UnityEngine.UI.Text m_StateText;
 
+    // All texts of the row, and the colours they had in Init, at matching indices.
+    UnityEngine.UI.Text[] m_InfoTexts;
+    Color[] m_InfoTextColors;
+
     bool m_IsSelect;
 
     protected override void Init()
@@ -55,6 +71,23 @@
         m_DefText = opLogicBase.GetComponent<UnityEngine.UI.Text>("DefText");
         m_StateText = opLogicBase.GetComponent<UnityEngine.UI.Text>("StateText");
 
+        m_InfoTexts = new UnityEngine.UI.Text[]
+        {
+            m_NameText,
+            m_LevelText,
+            m_BattleAblityText,
+            m_ExploreAblityText,
+            m_HpText,
+            m_AtkText,
+            m_DefText,
+            m_StateText
+        };
+        m_InfoTextColors = new Color[m_InfoTexts.Length];
+        for (int i = 0; i < m_InfoTexts.Length; i++)
+        {
+            m_InfoTextColors[i] = m_InfoTexts[i].color;
+        }
+
         // Goes through the property so the checkbox and the bar are disabled too; both must
         // already be looked up at this point.
         IsSelect = false;
@@ -73,23 +106,11 @@
 
     void UpdateActorInfo()
     {
-        // If the map has no unit with this id, none of the fields are updated.
         ResidentActor city = MapManager.Instance.GetUnit<ResidentActor>(m_Vo.Id);
         if (city != null)
         {
-            // A sex value other than Male or Female leaves both icons as they were.
-            switch (city.ResidentVo.Sex)
-            {
-                case SexType.Male:
-                    m_SexMaleIcon.gameObject.SetActive(true);
-                    m_SexFemaleIcon.gameObject.SetActive(false);
-                    break;
-
-                case SexType.Female:
-                    m_SexMaleIcon.gameObject.SetActive(false);
-                    m_SexFemaleIcon.gameObject.SetActive(true);
-                    break;
-            }
+            // A sex value other than Male or Female shows neither icon.
+            SetSexIcons(city.ResidentVo.Sex == SexType.Male, city.ResidentVo.Sex == SexType.Female);
 
             m_NameText.text = city.Name;
 
@@ -101,6 +122,46 @@
             m_DefText.text = city.ProVo.Def.ToString();
 
             m_StateText.text = ActorProUtils.GetToBattleResidentStateDesc(city);
+
+            SetInfoTextAlpha(1f);
+        }
+        else
+        {
+            ShowMissingActor();
+        }
+    }
+
+    /// <summary>
+    /// Replaces everything a previous adventurer left in the row when the map has no unit.
+    /// </summary>
+    void ShowMissingActor()
+    {
+        SetSexIcons(false, false);
+
+        for (int i = 0; i < m_InfoTexts.Length; i++)
+        {
+            m_InfoTexts[i].text = NoValueText;
+        }
+        // The name text is part of m_InfoTexts, so it has to be set after the loop.
+        m_NameText.text = m_Vo.Name;
+
+        SetInfoTextAlpha(MissingTextAlpha);
+    }
+
+    void SetSexIcons(bool showMale, bool showFemale)
+    {
+        m_SexMaleIcon.gameObject.SetActive(showMale);
+        m_SexFemaleIcon.gameObject.SetActive(showFemale);
+    }
+
+    void SetInfoTextAlpha(float scale)
+    {
+        // Starts from the colours stored in Init, so repeated fading does not add up.
+        for (int i = 0; i < m_InfoTexts.Length; i++)
+        {
+            Color color = m_InfoTextColors[i];
+            color.a *= scale;
+            m_InfoTexts[i].color = color;
         }
     }
 
